Everything we encrypt is zero padded, so the original length is lost. Decrypting data that does not fill whole blocks returns it with extra zero bytes, and nobody can tell those from zeros that belonged to the data. Callers should be able to choose the padding mode when they create ciphers and crypto streams, and to ask for the encrypted size under that mode. Asking for the size of unaligned data with no padding should be an argument error. Calls that name no mode must keep today's results, including today's size calculation, because existing encrypted data depends on zero padding.

The cause sits in one line. CreateAlgorithm builds a RijndaelManaged with Padding set to PaddingMode.Zeros, and the comment above it already admits the consequence: zero padding stores no length, so decryption leaves the fill zeros in the output. CreateEncryptor, CreateDecryptor and the two stream helpers all end up at that object, and none of them takes anything but a key, an IV and, for the streams, the stream itself. A caller who needs the exact bytes back has no say in the matter through these helpers.

A five-byte message shows it. Encrypted today, it fills one block and gives 16 bytes. Decrypted, it comes back as 16 bytes, the five real ones and eleven zeros. The caller has to carry the length separately or guess. With PKCS7 the ciphertext is also 16 bytes, but the last plaintext byte before encryption records how much was filled, so the decryption stream ends after five bytes.

Trimming zeros after decryption would be tempting and wrong. If the data itself ends in zeros, as binary data often does, trimming eats real content. The three bytes 1, 0, 0 and the single byte 1 both become the same block under zero padding, so the information is already gone by the time decryption runs. It has to be kept at encryption time, which is precisely what the other padding modes in the framework do.

Switching the fixed setting from zeros to PKCS7 is not an option either. Data encrypted earlier would then usually fail to decrypt with a CryptographicException, since its last block does not normally end in a valid PKCS7 fill. So zeros must remain what a caller gets without asking, and the mode becomes something to ask for. The framework's PaddingMode enum already names the choices, so I see no reason to invent a flag or a type of my own.

A caller could, strictly, take the object from CreateAlgorithm, set its Padding and build the transform and stream by hand. That works, but it bypasses the stream helpers, and both sides have to remember to do it. I want the choice to pass through the whole chain: algorithm, encryptor, decryptor, encryption stream, decryption stream. Each gets a form with a trailing PaddingMode, and the existing form hands PaddingMode.Zeros to it. That leaves a single place where the cipher settings are written down.

I considered optional parameters instead of overloads. They would be shorter, but they change the signature of the existing methods, so an assembly compiled against the present ones would no longer find them, and a method used as a delegate could stop converting. Separate overloads avoid both. ByteArrayEncryptor calls the stream helpers with a stream, a key and an IV, and those calls keep binding to the same signatures and keep getting zero padding.

The size calculation needs the mode as well, because the length of the ciphertext depends on it. The present formula, dataSize + keySize - dataSize % keySize, gives 32 for 20 bytes and a block of 16, which is right for zero padding and PKCS7 alike. For 32 bytes it gives 48. That is what PKCS7 produces, since it always adds at least one byte, but zero padding adds nothing to aligned data and the cipher writes 32. A form that is told the mode can give the right answer in each case: 48 for PKCS7 and 32 for zeros.

I leave the existing two-argument result alone, even at exact multiples. A test in the program compares it with the length of an encrypted result, and other callers may size buffers from it, where a block too many is harmless and a block too few is not. So it keeps returning 48 for 32 and 16, and whoever wants the figure for a particular mode passes that mode. The new parameter is called blockSize, because it is the block that governs the rounding.

PaddingMode.None needs its own thought. It is a legitimate choice for aligned data, and the size is then simply the data size. For unaligned data there is no ciphertext size to report, because the transform refuses an incomplete final block when encrypting. Returning a rounded number would promise output that never comes, so the calculation throws an ArgumentException for dataSize. Empty data falls out of the same arithmetic: 0 for zeros and none, 16 for PKCS7 with a block of 16.

The ciphertext does not record which mode was used, so both sides must pass the same one. That is the caller's responsibility, just as the key and IV are. The comment beside the algorithm should say that the length-storing modes give back the exact data, and the opening comment, which lists zero padding among the fixed settings, has to describe it as the default instead.

Tests should pin down a round trip with PKCS7 for lengths 0, 5, 16 and 20, including data that ends in zeros, and check that exactly the input comes back. They should compare the mode-aware size with the actual ciphertext length for zeros and PKCS7, at aligned and unaligned lengths, and expect the exception for 20 bytes with no padding. It is also worth asserting that the calls without a mode give the same ciphertext as the calls passing PaddingMode.Zeros, since that equality is what protects existing data.

@@ -1,7 +1,7 @@
 /*
- * Creates Rijndael ciphers with fixed settings (128-bit blocks and key, CBC, zero padding) and
- * wraps caller streams in encrypting or decrypting crypto streams. PadKey and PadIV fit keys and
- * IVs to 16 bytes by cutting or zero-filling.
+ * Creates Rijndael ciphers with fixed settings (128-bit blocks and key, CBC) and zero padding
+ * unless the caller passes another padding mode. Wraps caller streams in encrypting or decrypting
+ * crypto streams. PadKey and PadIV fit keys and IVs to 16 bytes by cutting or zero-filling.
  */
 using System;
 using System.IO;
@@ -15,6 +15,21 @@
             // Rounds up to the next multiple of keySize and adds a whole block when already
             // aligned: 20 and 16 give 32, while 32 and 16 give 48.
             return dataSize + keySize - dataSize % keySize;
+        }
+
+        public static int CalculateEncryptedDataSize(int dataSize, int blockSize, PaddingMode padding) {
+            var remainder = dataSize % blockSize;
+            if (padding == PaddingMode.None && remainder != 0)
+            {
+                throw new ArgumentException("Data without padding must fill whole blocks.", "dataSize");
+            }
+            // Zero padding and no padding add nothing to aligned data: 32 and 16 give 32. The other
+            // modes always add at least one byte, so there 32 and 16 give 48.
+            if (remainder == 0 && (padding == PaddingMode.Zeros || padding == PaddingMode.None))
+            {
+                return dataSize;
+            }
+            return dataSize + blockSize - remainder;
         }
 
         //Keys and vectors must be padded out to a certain size
@@ -59,14 +74,25 @@
 
         public static SymmetricAlgorithm CreateAlgorithm()
         {
+            return CreateAlgorithm(PaddingMode.Zeros);
+        }
+
+        public static SymmetricAlgorithm CreateAlgorithm(PaddingMode padding)
+        {
             // Zero padding stores no length, so decryption leaves the trailing fill zeros in the
-            // output.
-            return new RijndaelManaged { BlockSize = 128, FeedbackSize = 128, KeySize = 128, Mode = CipherMode.CBC, Padding = PaddingMode.Zeros };
+            // output. Modes that store it, such as PKCS7, give back the exact data. The encrypted
+            // data does not record the mode, so both sides must use the same one.
+            return new RijndaelManaged { BlockSize = 128, FeedbackSize = 128, KeySize = 128, Mode = CipherMode.CBC, Padding = padding };
         }
 
         public static SymmetricAlgorithm CreateAlgorithm(byte[] key, byte[] iv)
         {
-            var encAlg = CreateAlgorithm();
+            return CreateAlgorithm(key, iv, PaddingMode.Zeros);
+        }
+
+        public static SymmetricAlgorithm CreateAlgorithm(byte[] key, byte[] iv, PaddingMode padding)
+        {
+            var encAlg = CreateAlgorithm(padding);
             // The setters accept a 16, 24 or 32 byte key and only a 16 byte IV, and throw
             // CryptographicException otherwise.
             encAlg.Key = key;
@@ -76,25 +102,45 @@
 
         public static ICryptoTransform CreateEncryptor(byte[] key, byte[] iv)
         {
-            var encAlg = CreateAlgorithm(key, iv);
+            return CreateEncryptor(key, iv, PaddingMode.Zeros);
+        }
+
+        public static ICryptoTransform CreateEncryptor(byte[] key, byte[] iv, PaddingMode padding)
+        {
+            var encAlg = CreateAlgorithm(key, iv, padding);
             return encAlg.CreateEncryptor();
         }
 
         public static ICryptoTransform CreateDecryptor(byte[] key, byte[] iv)
         {
-            var encAlg = CreateAlgorithm(key, iv);
+            return CreateDecryptor(key, iv, PaddingMode.Zeros);
+        }
+
+        public static ICryptoTransform CreateDecryptor(byte[] key, byte[] iv, PaddingMode padding)
+        {
+            var encAlg = CreateAlgorithm(key, iv, padding);
             return encAlg.CreateDecryptor();
         }
 
         public static CryptoStream CreateEncryptionStream(Stream s, byte[] key, byte[] iv)
         {
-            ICryptoTransform t = CreateEncryptor(key, iv);
+            return CreateEncryptionStream(s, key, iv, PaddingMode.Zeros);
+        }
+
+        public static CryptoStream CreateEncryptionStream(Stream s, byte[] key, byte[] iv, PaddingMode padding)
+        {
+            ICryptoTransform t = CreateEncryptor(key, iv, padding);
             return new CryptoStream(s, t, CryptoStreamMode.Write);
         }
 
         public static CryptoStream CreateDecryptionStream(Stream s, byte[] key, byte[] iv)
         {
-            ICryptoTransform t = CreateDecryptor(key, iv);
+            return CreateDecryptionStream(s, key, iv, PaddingMode.Zeros);
+        }
+
+        public static CryptoStream CreateDecryptionStream(Stream s, byte[] key, byte[] iv, PaddingMode padding)
+        {
+            ICryptoTransform t = CreateDecryptor(key, iv, padding);
             return new CryptoStream(s, t, CryptoStreamMode.Read);
         }
         #endregion
